A unit's temperature debuff can get out of step with its components. SetTemperature only acts when the new band differs from lastBuff, and it only removes the component for lastBuff. If a band component is added elsewhere, for example by loading state or by a test or another system, the unit can end up with two temperature debuffs at once. If the current band's component is removed elsewhere, it is never put back while the temperature stays in that band. After every SetTemperature call, the unit should carry exactly the one component matching its band, or none at 70.

The component has to keep one promise: the unit carries at most one temperature debuff, and that debuff matches the band of `temp`. Today SetTemperature keeps that promise only through `lastBuff`. It classifies the value with GetDebuff and compares the result with `lastBuff`. Only when they differ does it call RemoveDebuff on the old band and AddDebuff on the new one. RemoveDebuff then removes only the component that matches the band it is given. Its own summary says so: "others that are present stay".

So correctness rests entirely on `lastBuff` agreeing with the components actually attached, and nothing enforces that. `lastBuff` is a public field. The band components are ordinary components, and the `components` collection can add or remove them from anywhere. The test helper probably builds units and then calls SetTemperature with a band key, and other code may attach a band component directly or restore one from saved state. Whenever the recorded band and the real components disagree, the current logic never repairs the mismatch.

Take a concrete case. A unit has a UnitTemperatureCold component that something else attached, and `lastBuff` is still None. SetTemperature(75) runs. GetDebuff passes the checks against 50, 60 and 70, skips the checks above 90 and above 80, and returns TemperatureWarm at `temp > 70`. Since `lastBuff` is None, nothing is removed, and AddDebuff attaches UnitTemperatureWarm. The unit now holds both Cold and Warm, which breaks the "at most one" rule stated at the top of the class.

The second case goes the other way. `lastBuff` is TemperatureWarm and the Warm component has been removed from outside. SetTemperature(78) classifies to Warm again, `lastBuff != type` is false, and the whole block is skipped. The unit sits at 78 with no debuff, and it stays that way for as long as the temperature remains between 71 and 80, even though UnitPosition probably keeps calling SetTemperature often.

I want the components, not the remembered band, to be the source of truth. On each call, SetTemperature will remove every band component that does not match the new band, then add the matching one if it is missing. RemoveDebuff becomes RemoveOtherDebuffs(keep). It checks all six types and removes each one that is present and is not the one to keep. Passing None removes all six, which is exactly what a temperature of 70 needs. AddDebuff stays as it is. Its Has guard already makes a repeated add harmless, so its summary stays true.

I considered a smaller fix. I could keep the `lastBuff != type` fast path and only clean up the other components when the band changes. That would handle the first case. It would not handle the second, because a same-band call must still notice a missing component. It also would not clear a stray foreign component while the band holds steady. Any version that trusts `lastBuff` to skip work leaves part of the gap open. The reconciliation has to run every time.

The obvious worry is churn. The old comment explains the comparison as a way to keep frequent calls from UnitPosition from adding and removing components over and over. The new code keeps that property another way. Both helpers check Has before touching anything. A repeated value in a band whose component is already attached, with no strays, does five Has checks in the removal pass and one in AddDebuff, and it adds or removes nothing. The cost is six lookups instead of one enum comparison. For a per-unit component I think that is a fair price for correctness. I will rewrite the comment in SetTemperature so it explains this instead of the old skip.

I am keeping `lastBuff`. It is public, so other code may read it. It still holds the new band after every call, as before, so anything reading it after SetTemperature sees the same value it would have seen before. The only difference is that the field no longer drives behaviour inside the class. The header comment says the switch happens "only when the band differs from lastBuff", which becomes false, so I will reword it to describe the reconciliation and say that `lastBuff` records the latest band.

The order of operations stays the same as before: removals first, then the add. This matters if a band component's own removal or attach logic touches stats that another band also touches. The old code could have another band attached at the moment the new one was added, but the new code never does, even when it starts from a bad state.

GetDebuff does not change. The bands stay as documented: below 50 Freezing, 50 to 59 Cold, 60 to 69 Cool, exactly 70 None, 71 to 80 Warm, 81 to 90 Hot, above 90 Burning. The bug is not in the classification. It is in how the classification's result is applied.

Now the two examples under the new code. For the unit with a stray Cold and `lastBuff` None, SetTemperature(75) still classifies to Warm. RemoveOtherDebuffs(TemperatureWarm) finds UnitTemperatureCold present, sees that it is not the band to keep, and removes it. AddDebuff then attaches UnitTemperatureWarm, and `lastBuff` becomes Warm, so exactly one debuff remains. For the unit whose Warm component vanished, SetTemperature(78) removes nothing, because no other band component exists. AddDebuff sees that Has<UnitTemperatureWarm>() is false and attaches it again. A call with 70 removes whatever band component is present and adds nothing, leaving `lastBuff` at None.

There are a few edge cases. A value outside the six bands cannot come out of GetDebuff, because every integer falls into one of the seven results. Still, RemoveOtherDebuffs treats any keep value other than the six bands like None and removes all six. That is the conservative choice. If two different stray band components are present at once, both are removed in a single call. The old code could only ever remove one per call, and only the one it remembered.

A test should pin down the three situations above. First, attach UnitTemperatureCold directly, call SetTemperature(75), and assert that only UnitTemperatureWarm is present. Next, remove UnitTemperatureWarm by hand, call SetTemperature(75) again, and assert that it is back. Then call SetTemperature(70) and assert that none of the six band components remain. The existing loop over band keys should also still pass unchanged. For a unit that starts clean, the resulting component set and `lastBuff` are the same as before.

@@ -1,7 +1,7 @@
 /*
  * Stores a unit's integer temperature and maps it to at most one temperature debuff component.
- * SetTemperature classifies the value into a band and, only when the band differs from lastBuff,
- * removes the old band's component and adds the new one.
+ * SetTemperature classifies the value into a band, removes every temperature component that does
+ * not match it, and adds the matching one if it is missing. lastBuff records the latest band.
  */
 using UnityEngine;
 
@@ -14,17 +14,15 @@
 	{
 		this.temp = temp;
 		UnitBuffType type = GetDebuff();
-		// A repeated value in the same band changes nothing, so frequent calls from UnitPosition
-		// do not churn components.
-		if (lastBuff != type) {
-			if (lastBuff != UnitBuffType.None) {
-				RemoveDebuff(lastBuff);
-			}
-			if (type != UnitBuffType.None) {
-				AddDebuff(type);
-			}
-			lastBuff = type;
+		// The components present are checked on every call instead of trusting lastBuff, so a
+		// band component added or removed elsewhere cannot leave two bands applied or the current
+		// one missing. Both helpers check Has first, so a repeated value in the same band still
+		// adds and removes nothing when calls come frequently from UnitPosition.
+		RemoveOtherDebuffs(type);
+		if (type != UnitBuffType.None) {
+			AddDebuff(type);
 		}
+		lastBuff = type;
 	}
 
 	/// <summary>
@@ -73,46 +71,33 @@
 	}
 
 	/// <summary>
-	/// Only the component matching the given band is removed; others that are present stay.
+	/// Removes every temperature component that is present except the one matching keep, whatever
+	/// lastBuff says. Passing None, or any value outside the six bands, removes all six.
 	/// </summary>
-	private void RemoveDebuff(UnitBuffType t)
+	private void RemoveOtherDebuffs(UnitBuffType keep)
 	{
-		switch (t) {
-		case UnitBuffType.TemperatureBurning:
-			if (components.Has<UnitTemperatureBurning>()) {
-				components.Remove<UnitTemperatureBurning>();
-			}
-			break;
-			
-		case UnitBuffType.TemperatureCold:
-			if (components.Has<UnitTemperatureCold>()) {
-				components.Remove<UnitTemperatureCold>();
-			}
-			break;
-			
-		case UnitBuffType.TemperatureCool:
-			if (components.Has<UnitTemperatureCool>()) {
-				components.Remove<UnitTemperatureCool>();
-			}
-			break;
-			
-		case UnitBuffType.TemperatureFreezing:
-			if (components.Has<UnitTemperatureFreezing>()) {
-				components.Remove<UnitTemperatureFreezing>();
-			}
-			break;
-			
-		case UnitBuffType.TemperatureHot:
-			if (components.Has<UnitTemperatureHot>()) {
-				components.Remove<UnitTemperatureHot>();
-			}
-			break;
-			
-		case UnitBuffType.TemperatureWarm:
-			if (components.Has<UnitTemperatureWarm>()) {
-				components.Remove<UnitTemperatureWarm>();
-			}
-			break;
+		if (keep != UnitBuffType.TemperatureBurning && components.Has<UnitTemperatureBurning>()) {
+			components.Remove<UnitTemperatureBurning>();
+		}
+
+		if (keep != UnitBuffType.TemperatureCold && components.Has<UnitTemperatureCold>()) {
+			components.Remove<UnitTemperatureCold>();
+		}
+
+		if (keep != UnitBuffType.TemperatureCool && components.Has<UnitTemperatureCool>()) {
+			components.Remove<UnitTemperatureCool>();
+		}
+
+		if (keep != UnitBuffType.TemperatureFreezing && components.Has<UnitTemperatureFreezing>()) {
+			components.Remove<UnitTemperatureFreezing>();
+		}
+
+		if (keep != UnitBuffType.TemperatureHot && components.Has<UnitTemperatureHot>()) {
+			components.Remove<UnitTemperatureHot>();
+		}
+
+		if (keep != UnitBuffType.TemperatureWarm && components.Has<UnitTemperatureWarm>()) {
+			components.Remove<UnitTemperatureWarm>();
 		}
 	}
 
